The patients screen has three sibling branches: the patients page, the special page and the tips overlay. The view only binds them, so every caller has to switch each branch on and off by hand. Nothing keeps the two pages from being active at the same time, or keeps the tips overlay open after leaving the page that opened it. Nothing can say which page is showing either.

The view should offer one way to switch between the two pages and a separate way to show or hide the tips. It should also report the current page and whether tips are open.

Existing field bindings and callers must keep working unchanged.

Today the view binds each control by its hierarchy path under ViewRoot and declares its identity, cache priority, layer and atlas name. The header comment says plainly that nothing is shown, hidden or filled here. The three branches, go_patientsRoot, go_specialRoot and go_tips, are plain public GameObject fields. Any decision about which of them is active lives entirely with whoever holds the view.

The controller activates them one at a time with its own SetActivate calls: the patients root, the tips branch and the special root each get switched on from separate places. That is the weakness. The view knows its branches are siblings, but it gives no single operation that keeps them consistent. Switching to the special page takes two calls, and forgetting the second one leaves both pages active on top of each other. The tips overlay is reached through btn_tips, which sits under Go_PatientsRoot. Leaving that page should therefore close the tips, but nothing ties those together either.

I model the screen as two pages, Patients and Special, with tips as an independent overlay. The bindings support this split. Go_Tips holds its own close button and paged list under TweenRoot, so it reads as a popup. The two roots each carry a full set of content, and the special root adds a way back, Btn_Return. A nested enum ePatientsPage names the two pages. ShowPage activates the chosen root and deactivates the other. When the target is Special it also hides the tips, because the button that opened them is no longer on screen. SetTipsVisible toggles go_tips alone and leaves both pages as they are.

I considered folding tips into the enum as a third page, which would make all three branches mutually exclusive. I decided against it. Tips probably overlays the patients page rather than replacing it, and hiding go_patientsRoot behind the popup would change what the player sees today. Keeping the overlay separate matches how the controller already opens go_tips without touching the other roots.

For reading state I add CurrentPage and IsTipsVisible, derived from activeSelf rather than from a stored field. The controller still flips branches directly through the public GameObject fields, and a stored value would drift out of sync the first time it does. CurrentPage returns Special only when go_specialRoot is active and go_patientsRoot is not. Every other combination reads as Patients, including both active, both inactive, and the state before OnInited when the fields are still null. Both getters null-check the fields so that reading them early does not throw. ShowPage and SetTipsVisible do not guard. Like every other use of these fields, they are meant to run after OnInited, and the header comment now says so.

For the switching I call Unity's own GameObject.SetActive rather than the SetActivate helper the controller uses. SetActivate is probably an extension from the framework namespaces already imported, but nothing in this class calls it. SetActive has the same effect on a single object and needs no assumption about that helper.

As an example, take the state right after the controller has opened the patients page and the tips: go_patientsRoot is active, go_specialRoot inactive, go_tips active. Today, pressing the special button with a handler that only activates go_specialRoot leaves both roots and the tips active at once. With ShowPage(ePatientsPage.Special), go_patientsRoot becomes inactive, go_specialRoot active and go_tips inactive, and CurrentPage reads Special. A following ShowPage(ePatientsPage.Patients) swaps the roots back but leaves go_tips inactive, so IsTipsVisible is false until SetTipsVisible(true) is called.

Nothing existing changes. Every field keeps its name, type and path. OnInited assigns the same objects in the same order and switches nothing on or off, so the controller's bindings, its SetActivate calls and its red-point binding on img_speacialRd behave exactly as before. Besides the header, I add a short comment next to the go_tips lookup explaining that it is toggled separately from the two pages. The enum and its doc comment carry the rest of the explanation.

A test should pin down four things. ShowPage(Special) leaves exactly go_specialRoot active among the roots and always hides the tips. ShowPage(Patients) never opens the tips on its own. SetTipsVisible leaves both roots untouched. CurrentPage reports Patients for the ambiguous states, both roots active and both inactive, and for an uninitialised view.

@@ -3,8 +3,10 @@
  * declares its view identity, cache priority, full-screen layer and the "Statistics" entry of
  * UGUIAtalsNames. The controls fall into three sibling branches, Go_PatientsRoot, Go_SpecialRoot
  * and Go_Tips. Each branch is bound as a GameObject, together with the buttons, texts and
- * ScrollRectEx lists under it. Nothing is shown, hidden or filled here, and the fields only hold
- * components after OnInited.
+ * ScrollRectEx lists under it. Nothing is filled here. The view only switches between the patients
+ * page (Go_PatientsRoot) and the special page (Go_SpecialRoot) and toggles the tips overlay
+ * (Go_Tips). The fields only hold components after OnInited, so ShowPage and SetTipsVisible must
+ * not be called before it.
  */
 using Peldatia.Framework;
 using TMPro;
@@ -15,6 +17,15 @@
 {
     public class UIPatientsView : View
     {
+        /// <summary>
+        /// The two full pages of the screen. Go_Tips is not a page; it is an overlay toggled on its own.
+        /// </summary>
+        public enum ePatientsPage
+        {
+            Patients,
+            Special,
+        }
+
         public EventAdaptor btn_close;
         public GameObject go_patientsRoot;
         public EventAdaptor btn_special;
@@ -45,6 +56,17 @@
                 "Statistics"
         };
 
+        /// <summary>
+        /// The page whose branch is active under ViewRoot. Reads Special only while Go_SpecialRoot is
+        /// active and Go_PatientsRoot is not; every other state, including before OnInited, reads Patients.
+        /// </summary>
+        public ePatientsPage CurrentPage =>
+            go_specialRoot != null && go_specialRoot.activeSelf && (go_patientsRoot == null || !go_patientsRoot.activeSelf)
+                ? ePatientsPage.Special
+                : ePatientsPage.Patients;
+
+        public bool IsTipsVisible => go_tips != null && go_tips.activeSelf;
+
         public override void OnInited()
         {
             base.OnInited();
@@ -69,6 +91,7 @@
             btn_return = ViewRoot.FindByType<EventAdaptor>("Go_SpecialRoot/Btn_Return");
             tx_count = ViewRoot.FindByType<TextMeshProUGUI>("Go_SpecialRoot/SpecialRoot/Tx_Count");
             scrollex_special = ViewRoot.FindByType<ScrollRectEx>("Go_SpecialRoot/SpecialRoot/ScrollEx_Special");
+            // Go_Tips is a sibling of both page roots, so it is toggled separately from them.
             go_tips = ViewRoot.FindByPath("Go_Tips");
             btn_closeTips = ViewRoot.FindByType<EventAdaptor>("Go_Tips/Btn_CloseTips");
             // The last segment is the lower-case scrollex_tips, unlike the ScrollEx_ names above.
@@ -76,5 +99,28 @@
             scrollex_tips = ViewRoot.FindByType<ScrollRectEx>("Go_Tips/TweenRoot/scrollex_tips");
             go_pagePoint = ViewRoot.FindByPath("Go_Tips/TweenRoot/Go_pagePoint");
         }
+
+        /// <summary>
+        /// Activates the branch of the given page and deactivates the other one. Leaving the patients
+        /// page also closes the tips overlay, since its Btn_Tips lives on that page.
+        /// </summary>
+        public void ShowPage(ePatientsPage page)
+        {
+            bool showSpecial = page == ePatientsPage.Special;
+            go_patientsRoot.SetActive(!showSpecial);
+            go_specialRoot.SetActive(showSpecial);
+            if (showSpecial)
+            {
+                SetTipsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tips overlay without touching either page.
+        /// </summary>
+        public void SetTipsVisible(bool visible)
+        {
+            go_tips.SetActive(visible);
+        }
     }
 }
